A door can ask for its icon while icons are held back after a fade-in, and the load then waits for the next fade-out. If the door takes the icon back in the meantime, the waiting load is not called off, so the icon still appears later at a door that no longer wants it. Shutting the manager down leaves waiting loads alive too. A waiting icon should follow its own door: taken back, it never loads; still wanted, it loads when the fade-out completes, independently of other doors. Shutdown should discard everything waiting. Icons requested while popping is allowed must load immediately, as now.

The gate for door icons is the allowPop flag. When a fade finishes, the completion callback sets it to the opposite of state, so a finished fade-in closes the gate and a finished fade-out opens it. OnPopDoorIcon reads the flag: if it is true the icon loads at once, otherwise the load is handed to DelayUntil with the condition that allowPop has become true.

The trouble is what happens between those two moments. The delegate given to DelayUntil captures only the type and the parent. Once it has been handed over, this class keeps no record that a load is waiting, or which door asked for it. The UnPopDoorIcon event goes straight to icons.UnLoad, which is told nothing about a load that has not happened yet. So taking an icon back works for an icon that is already up and does nothing to stop one that is still waiting.

Take one door, A. A fade-in finishes, state is true, and allowPop becomes false. A raises PopDoorIcon, the gate is closed, and the load is deferred. The player walks off and A raises UnPopDoorIcon, so icons.UnLoad runs with A's icon not loaded yet. Then a fade-out finishes, state is false, allowPop becomes true, and the deferred delegate calls icons.Load for A. The last thing A said was that it does not want an icon, and it gets one. Nothing in these lines then removes it until A happens to raise UnPopDoorIcon again.

With the new lines the same sequence gives no load at all. The pop adds a request for A to heldIcons, the unpop drops it, and the fade-out releases an empty list. If a second door B also asks while the gate is closed and does not change its mind, only A's request goes, and B's icon loads when the fade-out completes. If A pops, unpops and pops again before the fade-out, exactly one request is left and the icon loads once, where the present code leaves two deferred loads behind.

Shutdown has the same gap. DeInit walks the doors and calls DeInit on each, but it has no way to reach a delegate already waiting on allowPop. GameplayManager calls DeInit on this manager, so a load deferred just before that can still fire if a fade-out completes afterwards. Clearing the held requests in DeInit closes that. I put the clear after the loop over the doors, so that a request raised by a door while it is shutting down is discarded as well.

The smallest remedy would be to keep DelayUntil and have the delegate check, just before loading, whether the door still wants its icon. That needs a per-door record anyway, and a plain flag gets the pop, unpop, pop sequence wrong: both waiting delegates would see the flag set and both would load. A counter or token per request would fix that, but then there are two mechanisms for one wait. Keeping the requests themselves in a list is simpler and can be read directly.

Once there is a list, polling has no purpose. The gate opens in the completion callback of a fade-out, so that is the natural moment to release what is held. It also removes a question I would otherwise have to settle, namely whether a single DelayCallUntil can carry several waits at once. That probably works, but it would have to be checked in the helper, and with our own list the answer no longer matters here. I leave the import of Helper.CooperativeThreading alone, because other helpers used in this class probably come from it.

The order inside the callback deserves some care. Today a deferred load probably happens slightly after the callback, on the next check of the condition, and so after the Door_Close sound has been started. I release the held icons as the last step of the fade-out path, behind that sound. An exception from a load then cannot silence the sound, and the order a player perceives stays the same. The completed callback still runs first, before the gate changes, so a door that asks for its icon from within that callback at the end of a fade-out is held briefly and then released in the same pass.

Tying a request to its door means the pop handler has to know which door raised the event. The event passes only the type and the parent, so Init has to wire a small lambda that supplies the door. The loop uses an index, and a lambda capturing i would read its final value when it ran, past the end of the array. Each pass therefore takes its own local copy of the door before the handlers are attached.

For the unpop side I attach a second handler in front of icons.UnLoad rather than replacing it. UnLoad stays subscribed exactly as it is, with whatever arguments the event carries, and the new handler is an anonymous delegate without a parameter list, since all it needs is the door it captured. An unpop from a door with nothing waiting finds no match and changes nothing. One consequence is that an unpop drops everything that door is waiting for, not one particular icon. A door probably shows a single icon at a time, so that should be right, but it is worth checking against Door.

Releasing is done by taking the oldest request off the list, loading it, and repeating until the list is empty. Looping over a copy would be just as short, but if loading one icon made another door take its own back, the copy would still load it. Taking requests off one at a time respects that. It also terminates: allowPop is already true when the release starts, so any new pop goes directly to icons.Load and never back into the list.

A few things deliberately stay as they are. A pop while allowPop is true takes the same immediate path, with no trip through the list. Two fade-ins in a row keep requests waiting, because only the fade-out path releases them. I also do not merge identical requests from one door; the immediate path loads every time it is asked, and the held path should not behave differently. No public member of the manager changes its signature, so the Init and DeInit calls in GameplayManager keep working.

The comments need to keep up. The header says when icons are held back and should now also say who a held request belongs to and when it is dropped. The summary on allowPop says that icon loads wait on it, which stops being accurate once requests go to a list. The remark in the fade callback about deferred icons should say when they load relative to the closing sound.

Tests should pin the sequences down with a closed gate. Pop then unpop then fade-out loads nothing. Pop, unpop, pop then fade-out loads once. Two doors with one withdrawal load only the other, and two doors without a withdrawal load in the order they asked. Pop then DeInit then a completed fade-out loads nothing. With the gate open, a pop loads at once and leaves nothing held for the next fade-out to load a second time.

@@ -3,9 +3,11 @@
  * door's events are re-raised as manager-wide events, and manager-wide signals such as a player
  * switch, a teleport block or a compass interaction reach every door. A door crossing drives a
  * radial screen fade with door sounds. Door icons load only while no finished fade-in is holding
- * them back.
+ * them back; a request made meanwhile belongs to the door that made it, and is dropped when that
+ * door takes its icon back or the manager shuts down.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using Helper.CooperativeThreading;
@@ -18,7 +20,10 @@
 	/// </summary>
 	[SerializeField] private CrossingDoorEvent OnCrossingDoor = null;
 	[SerializeField] private DistanceCalculation distanceCalculation;
-	private readonly DelayCallUntil DelayUntil = new DelayCallUntil();
+	/// <summary>
+	/// Icon requests made while allowPop is false, waiting for the next fade-out to complete.
+	/// </summary>
+	private readonly HeldDoorIcons heldIcons = new HeldDoorIcons();
 
 	public event Action<CitizenType, GameObject> DisposedCitizen = null;
 	public Door[] Doors { get; private set; } = null;
@@ -32,7 +37,8 @@
 
     private Fade fade = null;
 	/// <summary>
-	/// False from the end of a fade-in until the next fade-out completes; icon loads wait on it.
+	/// False from the end of a fade-in until the next fade-out completes; icons requested in
+	/// between are kept in heldIcons instead of being loaded.
 	/// </summary>
 	private bool allowPop = false;
 
@@ -60,8 +66,14 @@
 			Doors[i].Distance = distanceCalculation;
 			Doors[i].Fade += OnFade;
             Doors[i].DisposedFollower += Disposed;
-			Doors[i].PopDoorIcon += OnPopDoorIcon;
-			Doors[i].UnPopDoorIcon += icons.UnLoad;
+
+			// The icon handlers run long after this pass of the loop, so they capture their own
+			// copy of the door instead of the index.
+			Door door = Doors[i];
+			door.PopDoorIcon += (type, parent) => OnPopDoorIcon(door, type, parent);
+			// A door that takes its icon back also gives up a load that is still being held.
+			door.UnPopDoorIcon += delegate { heldIcons.Drop(door); };
+			door.UnPopDoorIcon += icons.UnLoad;
 
 			SwitchPlayer += Doors[i].OnSwitchPlayer;
             BlockTeleport += Doors[i].OnBlockTeleport;
@@ -94,6 +106,9 @@
         {
             Doors[i].DeInit();
         }
+
+        // Cleared after the doors, so a request raised while one of them shuts down goes as well.
+        heldIcons.Clear();
     }
 
 	public void CancelFade()
@@ -130,7 +145,7 @@
 			completed?.Invoke();
 
 			// After a fade-in, icon popping is held back; after a fade-out it is allowed again,
-			// and any deferred icons then load.
+			// and the icons still held load as the last step, behind the closing sound.
 			allowPop = !state;
 
 			if (state)
@@ -140,12 +155,14 @@
 			} 
 
 			SoundManager.PlaySoundByName("Door_Close");
+
+			heldIcons.Release(icons);
 		});
 
 		OnCrossingDoor?.Invoke(!state);
 	}
 
-	private void OnPopDoorIcon(DoorType type, Transform parent)
+	private void OnPopDoorIcon(Door door, DoorType type, Transform parent)
 	{
 		if (allowPop)
 		{
@@ -153,14 +170,64 @@
             return;
         } 
 
-		// Defers the load until allowPop is true; for example, an icon requested just after a
-		// fade-in finished loads only when the following fade-out completes.
-		DelayUntil.Start(() => allowPop, delegate 
-		{
-			icons.Load(type, parent);
-		}, this);
+		// For example, an icon requested just after a fade-in finished loads only when the
+		// following fade-out completes, and not at all if the door takes it back before then.
+		heldIcons.Add(door, type, parent);
     }
 }
 
 [Serializable]
 public class CrossingDoorEvent : UnityEvent<bool> { }
+
+/// <summary>
+/// Icon requests that arrived while popping was held back, in the order they came. Every request
+/// keeps the door that made it, so it can be given up when that door no longer wants its icon.
+/// </summary>
+internal class HeldDoorIcons
+{
+	private struct Request
+	{
+		public Door Door;
+		public DoorType Type;
+		public Transform Parent;
+	}
+
+	private readonly List<Request> requests = new List<Request>();
+
+	public void Add(Door door, DoorType type, Transform parent)
+	{
+		requests.Add(new Request { Door = door, Type = type, Parent = parent });
+	}
+
+	/// <summary>
+	/// Gives up everything the door is waiting for; requests of other doors keep their order.
+	/// </summary>
+	public void Drop(Door door)
+	{
+		requests.RemoveAll(request => request.Door == door);
+	}
+
+	/// <summary>
+	/// Loads every held icon, oldest first, and leaves nothing held.
+	/// </summary>
+	public void Release(DoorIcons icons)
+	{
+		// Each request leaves the list before its icon loads, so a door that takes its icon back
+		// during the release still stops a load that has not been reached.
+		while (requests.Count > 0)
+		{
+			Request next = requests[0];
+			requests.RemoveAt(0);
+
+			icons.Load(next.Type, next.Parent);
+		}
+	}
+
+	/// <summary>
+	/// Forgets every held request without loading it.
+	/// </summary>
+	public void Clear()
+	{
+		requests.Clear();
+	}
+}
